The reader metrics control binds the first reader it gets from its DataContext and ignores every later change. If the DataContext then moves to another reader, the antenna list and read-count chart keep describing the old one, with nothing on screen to say so. The control should always show the reader currently in its DataContext. Switching readers should replace both list and chart, and live chart updates should carry on if an inventory is running. When the DataContext holds no reader, the control should be blank. Being handed the same reader again should change nothing.

The cause sits in one condition. UserControl_DataContextChanged does all its work inside a check that readerMetricsViewModel.reader is null. The first FxReader or HHReader to arrive is stored, and from then on the condition is false and the handler does nothing. The comment above it says so plainly, so this is a chosen limit and not a slip, but it only holds up if a control instance never outlives its reader.

WPF gives no such promise. A control inside a template, or one whose parent binds to a selected item, can probably be handed a different DataContext while it stays alive. The result is quiet and misleading: surrounding elements that bind to the new DataContext would show reader B while this control still lists reader A's antennas and draws reader A's chart.

Take a concrete sequence. Reader A is connected and has four antennas, then the DataContext becomes reader B, connected, with two. Under the present lines the first change stores A and assigns a list with ports 1 to 4. The second change finds a non-null reader and falls through, so ports 1 to 4 of A stay. Under the new lines the second change sees that B is not the bound object, binds B, empties the list and the chart and assigns a list with ports 1 and 2.

A second sequence is A followed by null. Today the list and chart of A remain, because the handler again skips its body. Afterwards the list source and the viewbox child are both null, the stored reader is null and the timer is stopped. If A then comes back, it is bound like any new reader, with a list built from its current antennas.

The comparison has to be by reference between the stored reader and the DataContext. That covers the same reader being assigned again, where rebuilding would only throw away list items for nothing, and it covers null against null. I don't want to compare host names here: two reader objects with one host name are still two objects, and the control should hold the one it was given.

For the switch itself I could assign the new reader to the existing ReaderMetricsViewModel. The class keeps its own idea of the pie chart, though, and whether it holds series or counts between reads still has to be checked. Making a new view model for each reader avoids the question: whatever the old one remembers goes away with it. The constructor already creates one with no arguments, so this asks nothing new of the class. The cost is that any counts held only in the view model would start over when a reader returns; probably they come from the reader, but that is worth confirming.

The list and the viewbox must be emptied before anything new is shown. The list is filled in this handler only for a connected reader, and I want to keep that rule. Without the clearing step, switching from a connected A to an unconnected B would leave A's antennas on screen under B until B connects. With it, B starts with an empty list, and the connection event fills it. Clearing the viewbox first also means that a failure while building the new chart can't leave the old chart standing.

The chart and the timer depend on whether the control is loaded. Loaded already draws the chart once and starts the timer if Globals.IsInventoryRunning is true. A change of reader on a loaded control needs exactly those two steps, so I put them in one method, ShowChart, and call it from both places. If the control is not loaded, the handler leaves the chart alone, since Loaded draws it later from the view model bound by then.

This also closes a smaller gap. If the control loads during an inventory before it has a reader, the timer stops again once it finds the reader null, as the header comment describes. When the reader then arrives, the present handler fills the list but never starts the timer, so the chart waits for the next inventory or tag-clear notification. Going through ShowChart starts it straight away.

I don't stop the timer when one reader replaces another. Each pass works from the current view model, so a running timer simply carries on with the new reader, and calling Start on a running DispatcherTimer has no effect. Only a DataContext without a reader stops it. The comment beside the start and stop events says the timer stops only in the tick or on Unloaded, which would no longer be accurate, so its wording changes too.

Having no reader becomes an ordinary state in the middle of the control's life, and OnNext should treat it as one. At present each case that rebuilds the list tests for null by itself, and the host-name comparison in STATUS_NOTIFY does not test at all and relies on the outer catch. One check before the switch is clearer. In the antenna and enable cases an unbound control today only refreshes an empty list, so returning early loses nothing visible. For READER_CLEARTAGS it means the timer is no longer started only to find that there is no reader.

With that check in place, the repeated assign-and-refresh pairs reduce to a single ShowAntennas. The rules for when each case rebuilds stay as they are: ANTENNA_EVENT rebuilds only for a connected reader and otherwise just refreshes, while READER_ENABLED rebuilds either way. The inner try blocks around the antenna and connection cases can go, because the outer catch already swallows the same exceptions and nothing follows those cases that a failure would now skip.

Status notifications need no new filtering. The host-name check reads the reader from the current view model, so after a switch from A to B an inventory event from A no longer matches and one from B does. That holds provided the two host names differ, which is the assumption the check already makes.

A test should host the control with fake or disconnected readers and pin these points: A then B shows B's antenna count; A then an unconnected B gives an empty list; A then null leaves both list and chart empty; A then A keeps the same ItemsSource instance. It should also change the reader while the control is unloaded and confirm that the next load draws the new reader's chart. With the inventory flag set, giving a loaded, unbound control its first reader should start the chart updates.

@@ -1,10 +1,12 @@
 /*
  * Shows per-antenna data and an antenna read-count pie chart for the single reader taken from the
  * control's DataContext. The reader is stored on a ReaderMetricsViewModel; DataContextChanged
- * binds it once and fills the antenna list with freshly built FxReaderAntenna objects. While
+ * follows the DataContext: each new reader gets a fresh view model and an antenna list of freshly
+ * built FxReaderAntenna objects, and without a reader the control is blank. While
  * loaded the control observes Globals.ConnectedReaders and rebuilds the antenna list on antenna,
  * connection, enable and inventory notifications, while a 250 ms DispatcherTimer swaps in the view
- * model's pie chart. The timer starts on Loaded if an inventory is already running, or on
+ * model's pie chart. The timer starts on Loaded, or on a change of reader while loaded, if an
+ * inventory is already running, or on
  * inventory start, stop and tag-clear notifications, and stops on Unloaded or once the reader is
  * null.
  */
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Holds this control's reader; the reader is null until DataContextChanged supplies an
-        /// FxReader or HHReader.
+        /// Holds this control's reader and is replaced whenever the reader changes; the reader is
+        /// null while the DataContext is neither an FxReader nor an HHReader.
         /// </summary>
         ReaderMetricsViewModel readerMetricsViewModel;
         DispatcherTimer dispatcherTimer;
@@ -44,7 +46,8 @@
         /// Builds a new array on every read, one FxReaderAntenna per entry of the reader's
         /// FxReaderAntennas, with 1-based ports: for four antennas, indexes 0 to 3 become ports 1
         /// to 4. Assigning it to ItemsSource therefore replaces the list items rather than updating
-        /// them. Reading it with no reader throws, so most callers check the reader first.
+        /// them. Reading it with no reader throws, so this class reads it only through
+        /// ShowAntennas, once a reader is known to be bound.
         /// </summary>
         public FxReaderAntenna[] ReaderAntennas
         {
@@ -70,7 +73,7 @@
             InitializeComponent();
 
             // Any exception here is swallowed; the timer is created stopped and is started only
-            // from Loaded or OnNext.
+            // from Loaded, DataContextChanged or OnNext.
             try
             {
                 readerMetricsViewModel = new ReaderMetricsViewModel();
@@ -111,13 +114,7 @@
             _unsubscriber = Globals.ConnectedReaders.Subscribe(this);
             if (this.IsLoaded)
             {
-                AntennaReadsViewbox.Child = readerMetricsViewModel.AntennaCountsPieChart;
-                // Only an inventory that is already running starts the timer here; otherwise
-                // OnNext starts it on inventory or tag-clear notifications.
-                if (Globals.IsInventoryRunning)
-                {
-                    dispatcherTimer.Start();
-                }
+                ShowChart();
             }
         }
 
@@ -137,33 +134,86 @@
         }
 
         /// <summary>
-        /// Binds a reader only while none is set, so later DataContext changes are ignored once one
-        /// is bound. A DataContext that is neither reader type leaves the reader null, and the next
-        /// change tries again. The antenna list is filled only for a connected reader.
+        /// Makes the control follow its DataContext. Being given the bound reader again changes
+        /// nothing; anything else replaces what is shown. A DataContext that is neither reader type
+        /// leaves the control blank. The antenna list is filled only for a connected reader.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (ReferenceEquals(readerMetricsViewModel.reader, this.DataContext))
+            {
+                return;
+            }
+
+            BindReader(this.DataContext);
+
             if (readerMetricsViewModel.reader == null)
             {
-                if (this.DataContext is FxReader)
-                {
-                    readerMetricsViewModel.reader = this.DataContext as FxReader;
-                }
-                else
-                {
-                    readerMetricsViewModel.reader = this.DataContext as HHReader;
-                }
-
-                if (readerMetricsViewModel.reader != null && readerMetricsViewModel.reader.IsConnected)
-                {
-                    AntennaListView.ItemsSource = this.ReaderAntennas;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles only ObservablePropertyChangedEventArgs. The outer catch swallows any failure,
-        /// including one from a sender that is not IEvents or from a missing reader in the
+                dispatcherTimer?.Stop();
+                return;
+            }
+
+            // A reader that is not connected yet gets its antennas on its connection event.
+            if (readerMetricsViewModel.reader.IsConnected)
+            {
+                ShowAntennas();
+            }
+
+            // While the control is not loaded the chart is left to Loaded.
+            if (this.IsLoaded)
+            {
+                ShowChart();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reader on a new view model, so nothing kept for the previous reader reaches
+        /// the new chart, and empties the list and the chart. The reader is null afterwards when
+        /// the DataContext is neither reader type.
+        /// </summary>
+        private void BindReader(object dataContext)
+        {
+            var viewModel = new ReaderMetricsViewModel();
+            if (dataContext is FxReader)
+            {
+                viewModel.reader = dataContext as FxReader;
+            }
+            else
+            {
+                viewModel.reader = dataContext as HHReader;
+            }
+            readerMetricsViewModel = viewModel;
+
+            AntennaListView.ItemsSource = null;
+            AntennaReadsViewbox.Child = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the antenna list from the bound reader; must not be called without one.
+        /// </summary>
+        private void ShowAntennas()
+        {
+            AntennaListView.ItemsSource = this.ReaderAntennas;
+            AntennaListView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the chart once and keeps it updated if an inventory is already running; otherwise
+        /// OnNext starts the timer on inventory or tag-clear notifications. A timer that is already
+        /// running carries on.
+        /// </summary>
+        private void ShowChart()
+        {
+            AntennaReadsViewbox.Child = readerMetricsViewModel.AntennaCountsPieChart;
+            if (Globals.IsInventoryRunning)
+            {
+                dispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles only ObservablePropertyChangedEventArgs, and only while a reader is bound. The
+        /// catch swallows any failure, including one from a sender that is not IEvents in the
         /// host-name check.
         /// </summary>
         public void OnNext(PropertyChangedEventArgs value)
@@ -171,6 +221,12 @@
             try
             {
                 if (!(value is ObservablePropertyChangedEventArgs eventArgs))
+                {
+                    return;
+                }
+
+                // Without a reader the control is blank and no notification concerns it.
+                if (readerMetricsViewModel.reader == null)
                 {
                     return;
                 }
@@ -179,17 +235,15 @@
                 switch (eventArgs.PropertyName)
                 {
                     case "ANTENNA_EVENT":
-                        try
+                        // The list is rebuilt only for a connected reader but refreshed either way.
+                        if (readerMetricsViewModel.reader.IsConnected)
                         {
-                            // The list is rebuilt only for a connected reader but refreshed either
-                            // way.
-                            if (readerMetricsViewModel.reader != null && readerMetricsViewModel.reader.IsConnected)
-                            {
-                                AntennaListView.ItemsSource = this.ReaderAntennas;
-                            }
+                            ShowAntennas();
+                        }
+                        else
+                        {
                             AntennaListView.Items.Refresh();
                         }
-                        catch { }
                         break;
 
                     case "STATUS_NOTIFY":
@@ -209,28 +263,16 @@
                                         break;
                                     //connected
                                     case STATUS_EVENT_TYPE.CONNECTION_EVENT:
-                                        try
-                                        {
-                                            if (readerMetricsViewModel.reader != null)
-                                            {
-                                                AntennaListView.ItemsSource = this.ReaderAntennas;
-                                                AntennaListView.Items.Refresh();
-                                            }
-                                        }
-                                        catch { }
+                                        ShowAntennas();
                                         break;
                                     //start
                                     case rfid.api.Events.STATUS_EVENT_TYPE.INVENTORY_START_EVENT:
                                     //stop
                                     case rfid.api.Events.STATUS_EVENT_TYPE.INVENTORY_STOP_EVENT:
-                                        if (readerMetricsViewModel.reader != null)
-                                        {
-                                            AntennaListView.ItemsSource = this.ReaderAntennas;
-                                        }
-                                        AntennaListView.Items.Refresh();
+                                        ShowAntennas();
                                         // Both start and stop events start the timer if it is
                                         // idle; a stop event leaves it running, and it stops only
-                                        // in the tick when there is no reader or on Unloaded.
+                                        // once there is no reader or on Unloaded.
                                         if (!dispatcherTimer.IsEnabled)
                                         {
                                             dispatcherTimer.Start();
@@ -243,11 +285,7 @@
 
                     case "READER_ENABLED":
                         // Unlike the antenna case, the reader does not need to be connected here.
-                        if (readerMetricsViewModel.reader != null)
-                        {
-                            AntennaListView.ItemsSource = this.ReaderAntennas;
-                        }
-                        AntennaListView.Items.Refresh();
+                        ShowAntennas();
                         break;
 
                     // Starting the timer after tags are cleared lets the chart be swapped in
